When a delay, period or queue size in the client or engine parameters is refused, the ArgumentOutOfRangeException says nothing about which setting was wrong. Several setters share the same check on something called value, so their failures look alike, and a COM client may have only the error text to go on. Each refusal should name the setting and say in words which values it accepts, and the descriptions of those settings on both interfaces should state the same rule. Which values are accepted and the exception type must stay as they are; only the error text changes.

The setter preconditions in both contract classes all have the same shape: Contract.Requires with ArgumentOutOfRangeException as the type argument, and a bare condition on value. That is enough to stop a bad number, but the condition is the only thing the failure can describe. Since the implicit parameter of a C# setter is always called value, the condition never identifies the property it protects.

The three reconnect delays show this most clearly. ClientReconnectDelay, ServerFailedReconnectDelay and ServerShutdownReconnectDelay each require value >= 0, written identically. ServerStatusCheckPeriod, AutoAdjustmentPeriod and GarbageCollectionPeriod likewise share one call to TimeoutUtilities.IsNonzeroTimeout. Eight settings end up with four distinct conditions between them, and only WorkerSleepDelay and DefaultEventQueueSize have one of their own.

For a .NET caller this is a nuisance, because the stack trace usually gives the setter away. These interfaces exist for COM, though, and an error that crosses that boundary probably arrives as a code and a piece of text, with no managed stack. Someone who configures all the delays from a script then learns that some value was negative, and has to guess which one.

Take ClientReconnectDelay set to -1. Today the condition is false, ArgumentOutOfRangeException is raised, and no message is supplied beyond what the tooling derives from value >= 0. Setting ServerFailedReconnectDelay to -1 fails in exactly the same terms. With the new lines the first supplies "ClientReconnectDelay must be zero or greater." and the second supplies "ServerFailedReconnectDelay must be zero or greater.", so the two can be told apart from the text alone.

WorkerSleepDelay set to 0 is the other case worth walking through, because its rule differs from that of the delays. The condition is value > 0, so 0 is refused both before and after. What changes is that the failure now carries "WorkerSleepDelay must be greater than zero.", which answers the natural question of someone who has just set a reconnect delay to 0 without trouble. A value of 1 passes in both cases and no message comes into play.

The natural tool is the overload of Contract.Requires that takes a user message next to the condition. It keeps the check inside the contract class, where Code Contracts picks it up for every implementer, and it keeps the exception type argument. The alternative is to throw by hand in the implementing setters, which would repeat the rules in each implementer and defeat the purpose of pairing the interface with a contract.

I would like to include the rejected number in the text, but that does not fit the mechanism. Code Contracts expects the user message to be a literal or a static member, not a string built at the call, so formatting value into it is out. The property name and the rule are the parts the caller lacks, since the caller already knows what it passed. I record this limit in the remarks on the message holder so nobody tries to improve it with string formatting later.

I put the messages in one small internal static class, ParametersContractMessages, as constants, instead of writing literals at the eight checks. Reading them side by side makes it easy to keep the wording uniform. A constant compiles to a plain literal at the place of use, which is the form the contract tooling handles most directly. The class is internal like the interfaces, and being static it offers COM nothing to create.

The messages spell the property names out in the strings. That carries a small risk: if a property is ever renamed, the text has to follow by hand. These names are part of what COM clients call, so a rename is unlikely, and plain strings avoid assuming anything about the language version the project builds with. Each constant also has a cref to its property, which gives a rename something to trip over when documentation is checked.

The wording for the three period settings needs care. Their condition is whatever IsNonzeroTimeout allows, and the existing comment at ServerStatusCheckPeriod already warns that this is not the plain rule used for the delays. A special value for an infinite wait is probably among the accepted ones, so a message saying "greater than zero" could be false. I therefore say only that the setting must be a nonzero timeout, and I do the same in the interface documentation.

The interfaces need attention as well, because the rule should be readable before the call fails. At the moment the client interface has one summary sitting on ClientReconnectDelay that talks about four members at once, and it describes only that they are write-only. The engine interface does the same above AutoAdjustmentPeriod. I give each setter its own summary of accepted values and an exception entry, and keep the write-only remark on the first member of each group, where it still holds.

DefaultEventQueueSize is checked with value >= 1, which for an int is equivalent to value > 0. I leave the condition as written and phrase its message as "must be 1 or greater", since a queue size reads better as a smallest count than as a strict inequality. Rewriting the two checks into one form would gain nothing and would alter the condition text for no reason. The file's opening comment also gets a sentence on the messages, so the next precondition someone adds to a setter follows suit.

Compatibility comes down to the error text. Every condition is the same expression as before, so each input is accepted or refused exactly as it is today, and the exception type is unchanged. No interface member is added, dropped or reshaped, so implementers have nothing to do. Code that compares the full message would notice the difference; that is the purpose of the work, but it still has to be checked whether any test does so.

A test should set each of the eight properties to a refused value and assert both ArgumentOutOfRangeException and that the message contains the property name: -1 for the three reconnect delays, 0 for WorkerSleepDelay and DefaultEventQueueSize, and a value IsNonzeroTimeout rejects, probably 0, for the periods. It should also pin the accepted edges, namely 0 for the delays and 1 for the other two. I would look for the message inside the text instead of matching the whole string, because the contract tooling may put its own wording around it. Such a test only means something in a build where contract rewriting is switched on.

@@ -4,6 +4,8 @@
  * ContractClass/ContractClassFor attributes. The contract classes hold only preconditions and
  * postconditions, which Code Contracts attaches to every implementer of the interface. Members
  * left abstract in a contract class carry no condition, so implementers accept any value for them.
+ * Each precondition on a setter passes a message that names the property and the values it accepts,
+ * because the condition itself only speaks of "value" and a COM client may see only the error text.
  * Both interfaces inherit ICloneable and redeclare GetType so that COM clients can reach these
  * members through the interface.
  */
@@ -24,6 +26,72 @@
     /// </summary>
     internal class NamespaceDoc
     {
+    }
+
+    /// <summary>
+    ///     Messages attached to the setter preconditions in the contract classes of this file.
+    /// </summary>
+    /// <remarks>
+    ///     Code Contracts expects a user message to be a literal or a static member, so these are
+    ///     constants and cannot include the rejected value.
+    /// </remarks>
+    internal static class ParametersContractMessages
+    {
+        #region Client parameters
+
+        /// <summary>
+        ///     Rule for <see cref="_EasyClientParameters.ClientReconnectDelay"/>.
+        /// </summary>
+        public const string ClientReconnectDelay =
+            "ClientReconnectDelay must be zero or greater.";
+
+        /// <summary>
+        ///     Rule for <see cref="_EasyClientParameters.ServerFailedReconnectDelay"/>.
+        /// </summary>
+        public const string ServerFailedReconnectDelay =
+            "ServerFailedReconnectDelay must be zero or greater.";
+
+        /// <summary>
+        ///     Rule for <see cref="_EasyClientParameters.ServerShutdownReconnectDelay"/>.
+        /// </summary>
+        public const string ServerShutdownReconnectDelay =
+            "ServerShutdownReconnectDelay must be zero or greater.";
+
+        /// <summary>
+        ///     Rule for <see cref="_EasyClientParameters.ServerStatusCheckPeriod"/>.
+        /// </summary>
+        public const string ServerStatusCheckPeriod =
+            "ServerStatusCheckPeriod must be a nonzero timeout.";
+
+        #endregion
+
+        #region Engine parameters
+
+        /// <summary>
+        ///     Rule for <see cref="_EasyEngineParameters.AutoAdjustmentPeriod"/>.
+        /// </summary>
+        public const string AutoAdjustmentPeriod =
+            "AutoAdjustmentPeriod must be a nonzero timeout.";
+
+        /// <summary>
+        ///     Rule for <see cref="_EasyEngineParameters.GarbageCollectionPeriod"/>.
+        /// </summary>
+        public const string GarbageCollectionPeriod =
+            "GarbageCollectionPeriod must be a nonzero timeout.";
+
+        /// <summary>
+        ///     Rule for <see cref="_EasyEngineParameters.WorkerSleepDelay"/>.
+        /// </summary>
+        public const string WorkerSleepDelay =
+            "WorkerSleepDelay must be greater than zero.";
+
+        /// <summary>
+        ///     Rule for <see cref="_EasyEngineParameters.DefaultEventQueueSize"/>.
+        /// </summary>
+        public const string DefaultEventQueueSize =
+            "DefaultEventQueueSize must be 1 or greater.";
+
+        #endregion
     }
 
     /// <summary>
@@ -48,12 +116,28 @@
         bool TurnOffCallSecurity { get; set; }
         bool UseCustomSecurity { get; set; }
         /// <summary>
+        /// Accepts zero or any positive value.
+        /// </summary>
+        /// <remarks>
         /// The four delay and period members are setter-only, so callers through this interface can
         /// write them but never read them back.
-        /// </summary>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         int ClientReconnectDelay { set; }
+        /// <summary>
+        /// Accepts zero or any positive value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         int ServerFailedReconnectDelay { set; }
+        /// <summary>
+        /// Accepts zero or any positive value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         int ServerShutdownReconnectDelay { set; }
+        /// <summary>
+        /// Accepts only a nonzero timeout, as TimeoutUtilities.IsNonzeroTimeout defines it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a nonzero timeout.</exception>
         int ServerStatusCheckPeriod { set; }
         [SuppressMessage("BriviNex.Design", "CX1029:FeatureDuplicatedWithStandardParameters")]
         [SuppressMessage("BriviNex.VSI", "CX5106:StandardExtensions", MessageId = "0#")]
@@ -108,7 +192,9 @@
             {
                 // Zero is accepted, but any negative delay, for example -1, raises
                 // ArgumentOutOfRangeException.
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 0,
+                    ParametersContractMessages.ClientReconnectDelay);
             }
         }
 
@@ -120,7 +206,9 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 0,
+                    ParametersContractMessages.ServerFailedReconnectDelay);
             }
         }
 
@@ -128,7 +216,9 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 0,
+                    ParametersContractMessages.ServerShutdownReconnectDelay);
             }
         }
 
@@ -139,7 +229,9 @@
                 // This check uses TimeoutUtilities.IsNonzeroTimeout instead of a plain comparison,
                 // so the accepted range is whatever that helper allows, not the >= 0 rule used for
                 // the delays above.
-                Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    TimeoutUtilities.IsNonzeroTimeout(value),
+                    ParametersContractMessages.ServerStatusCheckPeriod);
             }
         }
 
@@ -173,12 +265,28 @@
     internal interface _EasyEngineParameters : ICloneable
     {
         /// <summary>
+        /// Accepts only a nonzero timeout, as TimeoutUtilities.IsNonzeroTimeout defines it.
+        /// </summary>
+        /// <remarks>
         /// As in the client interface, these engine tuning values are write-only through this
         /// interface.
-        /// </summary>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a nonzero timeout.</exception>
         int AutoAdjustmentPeriod { set; }
+        /// <summary>
+        /// Accepts only a nonzero timeout, as TimeoutUtilities.IsNonzeroTimeout defines it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a nonzero timeout.</exception>
         int GarbageCollectionPeriod { set; }
+        /// <summary>
+        /// Accepts any positive value; unlike the client reconnect delays, zero is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         int WorkerSleepDelay { set; }
+        /// <summary>
+        /// Accepts 1 or any greater value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         int DefaultEventQueueSize { set; }
 
         [SuppressMessage("BriviNex.Design", "CX1029:FeatureDuplicatedWithStandardParameters")]
@@ -228,7 +336,9 @@
             {
                 // The auto-adjustment and garbage-collection periods share the IsNonzeroTimeout
                 // rule used by ServerStatusCheckPeriod.
-                Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    TimeoutUtilities.IsNonzeroTimeout(value),
+                    ParametersContractMessages.AutoAdjustmentPeriod);
             }
         }
 
@@ -236,7 +346,9 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    TimeoutUtilities.IsNonzeroTimeout(value),
+                    ParametersContractMessages.GarbageCollectionPeriod);
             }
         }
 
@@ -246,7 +358,9 @@
             {
                 // Unlike the reconnect delays, zero is rejected here, so 0 and -5 both raise
                 // ArgumentOutOfRangeException while 1 passes.
-                Contract.Requires<ArgumentOutOfRangeException>(value > 0);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value > 0,
+                    ParametersContractMessages.WorkerSleepDelay);
             }
         }
 
@@ -256,7 +370,9 @@
             {
                 // For an int, value >= 1 rejects the same inputs as value > 0, so a queue size of
                 // 0 fails and 1 is the smallest allowed size.
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 1);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 1,
+                    ParametersContractMessages.DefaultEventQueueSize);
             }
         }
 
